Folder, file and object lookups can only be asked for one item at a time. A caller that needs the attributes or versions of many files, the attributes of many objects, or the has-children answer for many folders must loop, and every turn opens and disposes a repository. A bad repository name halfway through surfaces only after earlier items have been fetched. These four questions should also be answerable for a whole list, even one that mixes repositories. Answers come back in list order, each repository is opened once per call, and a bad entry rejects the list before any driver is asked. Existing single-item calls stay as they are.

The comment at the top of the file describes the life of a call: once the name check passes, a repository is opened through EndPointToRepository, the arguments are forwarded, the driver's result is returned, and the repository is disposed when the using block ends. That is a sound shape for one question. It says nothing about many questions, because there is no way to ask many.

The summary on FileGetVersion already admits the cost. It says that asking for the versions of many files repeats the guard, the lookup and the disposal for each one. So the weakness is known and written down next to the method, and the only answer it offers a caller is to accept it.

Callers do work this way. The viewer code asks FileGetAttributes for one dmsFile and ObjectGetAttributes for one objInfo, and anything that wants a whole listing has to wrap such a call in its own loop.

A caller could sort its files by repository, but that would gain it nothing, since each call still opens its own repository. It would also be the wrong place for the work. Which repository serves which item is what this class exists to decide, so a list that mixes repositories should be split here.

I add four list counterparts: FoldersHaveChildren, FilesGetAttributes, ObjectsGetAttributes and FilesGetVersion. These are read-only questions that are naturally asked for every row of a listing. I leave the creating calls alone, because a batch that fails halfway through would leave some renditions written and others not, and that needs its own design. Compound children also stay single, since that is more likely asked of one opened file than of a listing.

I give the new methods plural names instead of overloading the existing ones. An overload taking a list beside one taking a DmsFile would make a call with a literal null ambiguous, and such a call may well exist in a test of the null check. Distinct names keep every present call compiling and bound to the same method.

The shared part is a private GroupByRepository. It checks every entry and returns, for each repository name, the positions in the list that belong to it. It takes a small function that reads the name, so folders, files and general objects can all use it without my assuming anything about how those types are related. Each public method keeps its own using block and its own driver call, which also avoids having to spell out the repository type that var covers.

Take three files whose names are "Archive", "Mail" and "Archive", all known. Today that is three calls to FileGetVersion and three repositories opened and disposed. With FilesGetVersion the grouping yields positions 0 and 2 for "Archive" and position 1 for "Mail". Two repositories are opened, the driver is still asked three times, and the results land in slots 0, 2 and 1 of an array of length three. The caller reads them in the order of its own list.

Now take two files where the first is on "Archive" and the second carries the unknown name "Old". In a loop today, the first version is fetched and only then does the second call fail. With the list method the failure comes first, as an ArgumentException reading "Argument exception in FilesGetVersion files[1].DmsRepositoryName is unknown: Old", and no repository is opened. The position in the text matters, because without it a caller with two hundred entries would not know which one to look at.

The failures follow the file's convention: the message is logged when error logging is enabled, and the same text is thrown as an ArgumentException. A null list, a null entry, an empty name and an unknown name each have their own message. An empty list is not an error; it produces no groups, opens nothing and returns an empty result.

If a driver throws partway through a group, the exception leaves through the using block, so the repository is disposed and the caller receives no partial list. I considered collecting errors per item, but that would need a new result type and would hide failures that the single calls let through. Since all four questions only read, trying again is harmless.

Two details deserve care. The grouping uses plain string equality, so if the driver map should happen to ignore case, "archive" and "Archive" would form two groups. That costs one extra repository and changes no answer. The results are arrays exposed as IList, so a caller can index and enumerate them but cannot add to them, which suits a list whose positions mirror the input.

One assumption has to be checked: that an opened repository accepts several calls before it is disposed. That is probably so for something handed out as a disposable session, but each driver should be confirmed. The interface this class implements is also separate; code that holds only the interface, or reaches the class through the service, will not get the list methods until they are declared there as well. Two comments need to follow the change: the one at the top must explain the list methods, and the one on FileGetVersion must stop saying that every method works per call on one item.

A test should use a mixed list such as the "Archive", "Mail", "Archive" one and pin down the result order and the count of two repositories opened. A second should put an unknown name in the last position and check that no driver is called and that the message carries the right index. An empty list and a null entry complete the set, and FoldersHaveChildren needs a case where includeFiles and includeFolders differ, so that swapping the two flags would be caught.

@@ -5,8 +5,10 @@
  * that name must be a key of EndPointToDriver. Any failure is logged at error level when that
  * level is enabled, and is then thrown as ArgumentException. A call that passes opens a repository
  * through EndPointToRepository, forwards every argument unchanged, returns the driver's result,
- * and disposes the repository when the using block ends. Apart from the shared EndPointToDriver
- * map and the Log, nothing here holds state between calls.
+ * and disposes the repository when the using block ends. The list methods (FoldersHaveChildren,
+ * FilesGetAttributes, ObjectsGetAttributes, FilesGetVersion) run the guard on every entry first,
+ * then open one repository per distinct DmsRepositoryName and return the results in list order.
+ * Apart from the shared EndPointToDriver map and the Log, nothing here holds state between calls.
  */
 using VELTATIA.TRS.WCF.DMS.Domain;
 using VELTATIA.TRS.WCF.DMS.Repository.Interface;
@@ -403,6 +405,26 @@
         }
 
         /// <summary>
+        /// List counterpart of FolderHasChildren. The folders may belong to different repositories;
+        /// the answer at each position belongs to the folder at the same position. Both flags apply
+        /// to every folder.
+        /// </summary>
+        public IList<bool> FoldersHaveChildren(IList<DmsFolder> folders, bool includeFiles, bool includeFolders)
+        {
+            var groups = GroupByRepository(folders, folder => folder.DmsRepositoryName, "FoldersHaveChildren", "folders");
+            var result = new bool[folders.Count];
+            foreach (var group in groups)
+            {
+                using (var repo = EndPointToRepository(group.Key))
+                {
+                    foreach (var index in group.Value)
+                        result[index] = repo.FolderHasChildren(folders[index], includeFiles, includeFolders);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// fileList is forwarded without a check, so a null or empty dictionary reaches the driver.
         /// The returned string comes straight from the driver and is not interpreted here.
         /// </summary>
@@ -467,6 +489,25 @@
                 // or filter it.
                 return repo.FileGetAttributes(file);
             }
+        }
+
+        /// <summary>
+        /// List counterpart of FileGetAttributes. The files may belong to different repositories;
+        /// the attribute list at each position belongs to the file at the same position.
+        /// </summary>
+        public IList<IList<DmsAttribute>> FilesGetAttributes(IList<DmsFile> files)
+        {
+            var groups = GroupByRepository(files, file => file.DmsRepositoryName, "FilesGetAttributes", "files");
+            var result = new IList<DmsAttribute>[files.Count];
+            foreach (var group in groups)
+            {
+                using (var repo = EndPointToRepository(group.Key))
+                {
+                    foreach (var index in group.Value)
+                        result[index] = repo.FileGetAttributes(files[index]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -505,6 +546,26 @@
         }
 
         /// <summary>
+        /// List counterpart of ObjectGetAttributes. The objects may belong to different
+        /// repositories; the attribute list at each position belongs to the object at the same
+        /// position.
+        /// </summary>
+        public IList<IList<DmsAttribute>> ObjectsGetAttributes(IList<DmsObjectInfo> objInfos)
+        {
+            var groups = GroupByRepository(objInfos, objInfo => objInfo.DmsRepositoryName, "ObjectsGetAttributes", "objInfos");
+            var result = new IList<DmsAttribute>[objInfos.Count];
+            foreach (var group in groups)
+            {
+                using (var repo = EndPointToRepository(group.Key))
+                {
+                    foreach (var index in group.Value)
+                        result[index] = repo.ObjectGetAttributes(objInfos[index]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the driver's list of compound children for file. The driver's result, whether
         /// empty or null, is passed back without any check.
         /// </summary>
@@ -538,9 +599,9 @@
         }
 
         /// <summary>
-        /// Returns the driver's DmsVersion for file. Like every method here, it opens and disposes
-        /// a repository on each call, so asking for the versions of many files repeats the guard,
-        /// the lookup and the disposal for each one.
+        /// Returns the driver's DmsVersion for file. Like every single-item method here, it opens
+        /// and disposes a repository on each call. To ask for the versions of many files, use
+        /// FilesGetVersion, which opens each repository only once.
         /// </summary>
         public DmsVersion FileGetVersion(DmsFile file)
         {
@@ -571,6 +632,80 @@
             }
         }
 
+        /// <summary>
+        /// List counterpart of FileGetVersion. The files may belong to different repositories; the
+        /// version at each position belongs to the file at the same position.
+        /// </summary>
+        public IList<DmsVersion> FilesGetVersion(IList<DmsFile> files)
+        {
+            var groups = GroupByRepository(files, file => file.DmsRepositoryName, "FilesGetVersion", "files");
+            var result = new DmsVersion[files.Count];
+            foreach (var group in groups)
+            {
+                using (var repo = EndPointToRepository(group.Key))
+                {
+                    foreach (var index in group.Value)
+                        result[index] = repo.FileGetVersion(files[index]);
+                }
+            }
+            return result;
+        }
+
         #endregion Public Member Functions
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Runs the guard on every entry of items and collects the entry positions per
+        /// DmsRepositoryName. No repository is opened here, so one bad entry rejects the whole list
+        /// before any driver is called. An empty list gives no groups.
+        /// </summary>
+        private Dictionary<string, List<int>> GroupByRepository<T>(IList<T> items, Func<T, string> getRepositoryName, string methodName, string argumentName) where T : class
+        {
+            string prefix = "Argument exception in " + methodName + " " + argumentName;
+            if (items == null)
+            {
+                if (DmsMetaRepository.Log.IsErrorEnabled)
+                    DmsMetaRepository.Log.Error(prefix + " is null");
+                throw new ArgumentException(prefix + " is null");
+            }
+
+            var groups = new Dictionary<string, List<int>>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                // The position is part of the message, so the caller can tell which entry is bad.
+                string entry = prefix + "[" + index + "]";
+                if (items[index] == null)
+                {
+                    if (DmsMetaRepository.Log.IsErrorEnabled)
+                        DmsMetaRepository.Log.Error(entry + " is null");
+                    throw new ArgumentException(entry + " is null");
+                }
+                string repositoryName = getRepositoryName(items[index]);
+                if (string.IsNullOrEmpty(repositoryName))
+                {
+                    if (DmsMetaRepository.Log.IsErrorEnabled)
+                        DmsMetaRepository.Log.Error(entry + ".DmsRepositoryName is null");
+                    throw new ArgumentException(entry + ".DmsRepositoryName is null");
+                }
+                if (!EndPointToDriver.ContainsKey(repositoryName))
+                {
+                    if (DmsMetaRepository.Log.IsErrorEnabled)
+                        DmsMetaRepository.Log.Error(entry + ".DmsRepositoryName is unknown: " + repositoryName);
+                    throw new ArgumentException(entry + ".DmsRepositoryName is unknown: " + repositoryName);
+                }
+
+                List<int> indexes;
+                if (!groups.TryGetValue(repositoryName, out indexes))
+                {
+                    indexes = new List<int>();
+                    groups.Add(repositoryName, indexes);
+                }
+                indexes.Add(index);
+            }
+            return groups;
+        }
+
+        #endregion Private Member Functions
     }
 }
